With rounding on, the spacing check for side layers goes wrong when the section is not laid out around Y=0. The bend radius correction for an outer layer is skipped at Y=0 and goes the wrong way when that layer lies on the other side of the origin. Evenly spaced side bars should be recognised wherever the section sits, with centred sections unaffected.

GetDistance measures the gap between a run of two-bar layers and the layer next to it. When that neighbour has Distance 0 and m_bUseRounding is set, the reference point goes from the bar axis out to the bar face and then back inward by realBendR. The trouble is how outward is decided: it comes from Math.Sign of the neighbour's own Key.Y. That only means outward if the origin lies between the two outer layers. Key.Y is probably centred in most sections, which would hide the problem, but nothing in this method ensures it.

Take mandrel 4, stirrupD 10 and bar diameter 20, so realBendR is 20. With layers at -200, -95, 0, 95 and 200, the bottom reference point is -190 and the gap to -95 is 95, which matches the inner spacing. Move everything up by 200 and the bottom layer is at 0, with the first run layer at 105. The sign is now 0, no correction happens, and the present lines return 105 against an inner spacing of 95. Move it up by 250 instead and the bottom layer at 50 gives a face at 60, a reference at 40 and a gap of 115 to the layer at 155. Either way the same geometry fails the equal spacing comparison.

What the method really needs is the side the run lies on, and both layers are already passed in. I take the sign of the run layer's Y minus the neighbour's Y, step half a diameter away from the run to reach the face, then step realBendR towards the run. For the bottom layer at 0 this gives -10, then 10, and a gap of 95. For the one at 50 it gives 40, then 60, and again 95. The centred case still goes through -210 and -190 and returns 95.

I considered shifting all Y values to the middle of the section first, but that needs the section extents inside a method that only compares two layers, and the direction between them already answers the question. A flag for top or bottom would also work, but it would have to agree with the argument order at each call. The lastD call passes LayerAfter first, so the parameter names layerBefore and firstLayer are misleading there; I rename them to fit both ends. The branch without rounding keeps its plain axis distance.

If both layers share the same Y, the direction is 0 and the distance is 0, which is sensible for coincident layers. Tests should pin the layout at three offsets, 0, 200 and 250, with rounding on, and expect one merged side layer each time. A further case with uneven spacing off centre should still be rejected, and one with rounding off should show the axis distances being used unchanged.

@@ -172,8 +172,9 @@
                     return false;
             }
 
-            // LayerAfter is passed as the first argument, so it receives the rounding adjustment
-            // when its Distance is 0.
+            // LayerAfter is passed as the neighbour, so it receives the rounding adjustment when
+            // its Distance is 0. The adjustment follows the direction to the run, so it mirrors
+            // the one made for LayerBefore.
             double lastD = GetDistance(candidate.LayerAfter, candidate.Layers.Last());
             if (!XEP_MathUtils.CompareDouble(firstDistance, lastD, c_DistancePrecision))
                 return false;
@@ -181,24 +182,26 @@
             return true;
         }
 
-        private double GetDistance(XEP_BarsLayerRect layerBefore, XEP_BarsLayerRect firstLayer)
+        private double GetDistance(XEP_BarsLayerRect neighbourLayer, XEP_BarsLayerRect runLayer)
         {
             // Only for a neighbour at Distance 0 with rounding on, the reference point moves from
-            // the bar axis out to the bar face and then inward by realBendR. Example: mandrel 4
+            // the bar axis out to the bar face and then inward by realBendR. Inward means towards
+            // the run, whatever the position of the section relative to Y=0. Example: mandrel 4
             // and stirrupD 10 give realBendR 20. A neighbour at Y=-200 with diameter 20 gives
-            // grossDefBottom -210 and netBottom -190, so a first layer at -100 is 90 away. At Y=0,
-            // Math.Sign returns 0 and no shift is applied.
-            if (layerBefore.Distance == 0 && m_bUseRounding)
+            // grossDefY -210 and netY -190, so a run layer at -100 is 90 away. A neighbour at Y=0
+            // gives -10 and 10, so a run layer at 100 is 90 away as well.
+            if (neighbourLayer.Distance == 0 && m_bUseRounding)
             {
                 double realBendR = m_mandrel * (m_stirrupD / 2); // m_stirrupD je pruměr třmínku
-                double grossDefBottom = layerBefore.Key.Y + Math.Sign(layerBefore.Key.Y) * layerBefore.CommonDiameter / 2;
-                double netBottom = grossDefBottom - Math.Sign(grossDefBottom) * realBendR;
-
-                return Math.Abs(netBottom - firstLayer.Key.Y);
+                int runDirection = Math.Sign(runLayer.Key.Y - neighbourLayer.Key.Y);
+                double grossDefY = neighbourLayer.Key.Y - runDirection * neighbourLayer.CommonDiameter / 2;
+                double netY = grossDefY + runDirection * realBendR;
+
+                return Math.Abs(netY - runLayer.Key.Y);
             }
             else
             {
-                return Math.Abs(layerBefore.Key.Y - firstLayer.Key.Y);
+                return Math.Abs(neighbourLayer.Key.Y - runLayer.Key.Y);
             }
         }
 
